Two situations leave requests with the wrong region culture for up to 30 minutes. If a reload is requested while a culture read is already running, the request is lost and the older settings stay cached. If the region settings read comes back unsuccessful, the culture in use is thrown away as though the region had none.

A reload request must always lead to a fresh read once the running one ends. An unsuccessful read must count as a failure: keep the last good culture, log it, and try again after one minute. A region without an interface culture keeps behaving as today.

The cache is held in two independent fields: the loaded culture in _cache and the next read time, as UTC ticks, in _proximaLeituraTicksUtc. A third field, _carregando, lets one thread at a time into the load. Each access is atomic, but nothing connects the deadline a thread writes at the end of a load with what happened while that load was running. That gap is the cause of the first problem.

Recarregar only writes DateTime.MinValue.Ticks into the deadline. When no load is running that is enough, because the next request finds the deadline passed. When a load is running, the loading thread finishes by writing the current time plus ValidadeCache unconditionally, and that wipes out the MinValue. The reload request leaves no trace, and the values read before the settings changed are served for the whole validity period.

With times: a request starts a load at 10:00:00 and reads pt-BR. The region is changed to en-US and Recarregar runs at 10:00:01. The load ends at 10:00:02 and sets the deadline to 10:30:02. Every request until then gets pt-BR, although the reload was explicitly asked for. AppSettings calls Recarregar, probably right after settings are saved, which is exactly when a stale answer is most visible to whoever changed them.

The second problem is in CarregarDoBanco. It returns null in two different cases: when the configuration result is not successful, and when the read worked but Interface is empty. The caller cannot tell them apart, so it stores null and keeps it for 30 minutes. For an empty Interface that is right, since the region really has no culture to apply. For an unsuccessful read it is wrong, because the result says nothing about the region at all.

Again with times: pt-BR is cached and expires at 10:30, and the read at that moment returns Success false. Today _cache becomes null and the deadline moves to 11:00, so requests for the next half hour get no region culture. With the new handling pt-BR stays in place and the next read is due at 10:31. An exception from the same read already behaves that way today, which makes the difference between the two kinds of failure hard to defend.

For the reload I want the culture and its deadline in a single immutable object, EstadoCache, that is always replaced whole. The loading thread remembers the object it started from and publishes through a compare-and-swap against it. If the reference is still the same, nobody asked for a reload and the normal deadline applies. If it differs, Recarregar ran in the meantime, and the result goes in with DateTime.MinValue as its deadline, so the next request reads again.

A smaller alternative is to keep the two fields and add a counter that Recarregar increments and the loader compares. It works, but only if the increment, the deadline write and the check happen in one precise order, which the next person to touch this would have to rediscover. Making Recarregar wait for the running load is another option, but it would block the caller on a database read, and this class is built so that threads get the old value instead of waiting. The single reference keeps that property and leaves only one thing to reason about.

Recarregar must create a new object every time, even when the current state is already expired. During the very first load the state holds null and MinValue; skipping the swap because it looks expired would leave the reference unchanged, and the loader would conclude that nothing happened. It also has to loop on the swap. A load may publish between its read of the state and its write, and without the loop the older culture would be put back over the newer one.

The loader's fallback when its swap fails can be a plain exchange. Only the thread holding _carregando publishes loads, so the only other writer is Recarregar, and whatever it writes is expired as well. Whichever of the two writes last, the state ends with a passed deadline. At worst the stored culture is the one just read, which serves until the following read replaces it.

The starting state has to be taken after the thread wins the flag, not before. Otherwise a thread that saw an expired deadline, and then got the flag just after another one finished, would compare against an outdated object and mark a perfectly good result as expired. Since I read the state again there anyway, I also check its deadline again, which spares a second database read in that same window. Returning from inside the try is safe because the finally still releases the flag.

For the unsuccessful read I let CarregarDoBanco throw InvalidOperationException, so that it goes through the catch that already exists. That path sets the one-minute retry and logs, and it now republishes the culture from the starting state. A flag or an out parameter would also separate the cases, but it would create a second failure route beside the one already there. The visible cost is a log entry for each unsuccessful attempt, where today there is silence; if that read stays unsuccessful, this means roughly one entry a minute while requests arrive. I accept that, because a region read that keeps failing ought to be noticed.

Some behaviour must not move. An empty Interface after a successful read still gives null, still replaces an earlier culture and still lasts the full validity. An invalid connection still returns the stored value without touching the deadline. In the catch, the new state is published before the logger is called, as the deadline is today, so a logger that throws does not cost the retry interval. If a reload is requested during a read that then fails, the retry comes with the next request instead of after a minute, which follows from the same rule and is what the person asking for the reload wants.

On memory visibility, _cache is volatile today and the deadline goes through Interlocked. The new field is read with Volatile.Read and written only through Interlocked, so a thread sees either the complete old state or the complete new one. Storing the deadline as a DateTime is fine inside an immutable object, since only the reference is shared, and the tick conversions are no longer needed. The comment at the top of the file mentions the tick deadline and says that Recarregar only moves it back, so it has to be reworded.

Tests should pin down the interleavings rather than the happy path. One holds the configuration read open, calls Recarregar, lets the read finish, and expects the next request to read again. A second does the same with a read that throws. A third starts with a cached culture, makes the read unsuccessful, and expects the same culture plus a new attempt after one minute and not before. A fourth confirms that a successful read with an empty Interface still clears the culture for 30 minutes. The services are created directly inside CarregarDoBanco, so these tests probably need a prepared database or a small seam, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Every request calls AplicarNaRequisicaoAtual, which asks ObterCulturaCacheada for the cached
- * cultures. That method reloads from the database only when the UTC tick deadline has passed and a
+ * cultures. That method reloads from the database only when the UTC deadline has passed and a
  * connection exists, and it lets one thread load at a time while the others get the previous
  * cache. CarregarDoBanco builds the format and language CultureInfo objects plus the cookie
- * payload. Recarregar only moves the deadline back, so the next request does the reload.
+ * payload. Culture and deadline live together in one EstadoCache that is always replaced whole:
+ * Recarregar swaps in an expired one, and a load that finds its starting state replaced publishes
+ * its result as already expired, so the next request does the reload.
  */
 using System;
 using System.Globalization;
@@ -28,17 +30,31 @@
       public CookieCulture Cookie { get; set; } = null!;
     }
 
+    /// <summary>
+    /// Immutable; a changed reference tells the loading thread that a reload was requested.
+    /// </summary>
+    private sealed class EstadoCache
+    {
+      public EstadoCache(CulturaCarregada? cultura, DateTime proximaLeituraUtc)
+      {
+        Cultura = cultura;
+        ProximaLeituraUtc = proximaLeituraUtc;
+      }
+
+      public CulturaCarregada? Cultura { get; }
+
+      public DateTime ProximaLeituraUtc { get; }
+    }
+
     private static readonly TimeSpan ValidadeCache = TimeSpan.FromMinutes(30);
 
     private static readonly TimeSpan IntervaloRetentativa = TimeSpan.FromMinutes(1);
 
-    private static volatile CulturaCarregada? _cache;
-
-    /// <summary>
-    /// Held as a long so Interlocked.Read and Exchange give atomic 64-bit access; MinValue makes
-    /// the first call load at once.
-    /// </summary>
-    private static long _proximaLeituraTicksUtc = DateTime.MinValue.Ticks;
+    /// <summary>
+    /// Never null. Read with Volatile and written with Interlocked only; MinValue makes the first
+    /// call load at once.
+    /// </summary>
+    private static EstadoCache _estado = new EstadoCache(null, DateTime.MinValue);
 
     /// <summary>
     /// Flag of 0 or 1; CompareExchange lets a single thread enter the load.
@@ -63,37 +79,51 @@
     /// </summary>
     public static void Recarregar()
     {
-      Interlocked.Exchange(ref _proximaLeituraTicksUtc, DateTime.MinValue.Ticks);
+      EstadoCache atual;
+      EstadoCache expirado;
+      do
+      {
+        // Always a new object, even when already expired, so that a running load notices it. The
+        // loop keeps a culture published meanwhile from being replaced by the older one.
+        atual = Volatile.Read(ref _estado);
+        expirado = new EstadoCache(atual.Cultura, DateTime.MinValue);
+      } while (Interlocked.CompareExchange(ref _estado, expirado, atual) != atual);
     }
 
     private static CulturaCarregada? ObterCulturaCacheada()
     {
-      var agoraUtc = DateTime.UtcNow;
+      var estado = Volatile.Read(ref _estado);
       // Example: a load at 10:00 UTC sets the deadline to 10:30, so requests before then return
       // the cache without touching the database.
-      if (agoraUtc.Ticks < Interlocked.Read(ref _proximaLeituraTicksUtc))
-        return _cache;
+      if (DateTime.UtcNow < estado.ProximaLeituraUtc)
+        return estado.Cultura;
 
       // The deadline is not moved here, so the first request after the connection becomes valid
       // loads at once.
       if (!ConfiguracaoConexao.EstaValida())
-        return _cache;
+        return estado.Cultura;
 
       // Another thread is loading, so this one returns the old value, possibly null, instead of
       // waiting.
       if (Interlocked.CompareExchange(ref _carregando, 1, 0) != 0)
-        return _cache;
+        return estado.Cultura;
 
       try
       {
-        // A null result is also kept for the full 30 minutes and replaces any earlier culture.
-        _cache = CarregarDoBanco();
-        Interlocked.Exchange(ref _proximaLeituraTicksUtc, DateTime.UtcNow.Add(ValidadeCache).Ticks);
+        // Read again under the flag: another thread may have finished a load since the check above.
+        estado = Volatile.Read(ref _estado);
+        if (DateTime.UtcNow < estado.ProximaLeituraUtc)
+          return estado.Cultura;
+
+        // Null means a region without interface culture; it is also kept for the full 30 minutes
+        // and replaces any earlier culture.
+        Publicar(estado, CarregarDoBanco(), ValidadeCache);
       }
       catch (Exception ex)
       {
         // Cultura é cosmética: uma falha de leitura não pode impedir a requisição.
-        Interlocked.Exchange(ref _proximaLeituraTicksUtc, DateTime.UtcNow.Add(IntervaloRetentativa).Ticks);
+        // The earlier culture stays in use until a later read succeeds.
+        Publicar(estado, estado.Cultura, IntervaloRetentativa);
         App_Code.AppFacade.Logger?.WriteException(ex);
       }
       finally
@@ -102,16 +132,34 @@
         Interlocked.Exchange(ref _carregando, 0);
       }
 
-      return _cache;
+      return Volatile.Read(ref _estado).Cultura;
+    }
+
+    /// <summary>
+    /// Called only by the thread that holds the loading flag; inicial is the state it started from.
+    /// </summary>
+    private static void Publicar(EstadoCache inicial, CulturaCarregada? cultura, TimeSpan validade)
+    {
+      var novo = new EstadoCache(cultura, DateTime.UtcNow.Add(validade));
+      if (Interlocked.CompareExchange(ref _estado, novo, inicial) == inicial)
+        return;
+
+      // Recarregar ran during the read, so the values may predate the change and serve only until
+      // the next request reads again.
+      Interlocked.Exchange(ref _estado, new EstadoCache(cultura, DateTime.MinValue));
     }
 
     private static CulturaCarregada? CarregarDoBanco()
     {
       using var trans = App_Code.AppFacade.CriarContexto();
       var configRegiao = new global::Consumer.Services.Config.ConfiguracaoService(null, trans).ObterConfiguracoesRegiao();
+      // An unsuccessful read says nothing about the region, so the caller treats it as a failure.
+      if (!configRegiao.Success)
+        throw new InvalidOperationException("Falha ao ler as configurações de região.");
+
       // Only Interface is checked; a bad culture name makes GetCultureInfo throw, and the caller
       // then retries after one minute.
-      if (!configRegiao.Success || string.IsNullOrEmpty(configRegiao.Model.Interface))
+      if (string.IsNullOrEmpty(configRegiao.Model.Interface))
         return null;
 
       var formatoInfo = CultureInfo.GetCultureInfo(configRegiao.Model.Formato);
